The input rebinding screen only fits on screens at least as wide as its designed view. The view keeps the width set in the inspector, plus room for the scrollbar. On a narrow window it overflows both edges. When centring is switched off, a designed position can push the view or the "default"/"back" buttons off screen, so the player cannot leave the screen.

The view and its button row should always stay inside the screen with a small margin. They should shrink or move back only when the resolution requires it. Normal resolutions should keep today's layout exactly.

Every frame, OnGUI does all the placement inline. If m_centerHorizontal is set, it centres m_viewRectangle on Screen.width using the view's own width. That width is whatever the inspector gave it, plus the 16 px that initializeUI adds once for the vertical scrollbar. If m_centerVertical is set, it centres the view and the button row together, using a view height of Screen.height * 0.8f. It then sets the height to that value and right-aligns m_buttonsRectangle directly beneath the view. Nothing compares any of this with the actual screen size.

The weakest case is width. The view never gets narrower than its designed width, 516 px with the defaults. On a screen 400 px wide, centring gives x = 200 - 258 = -58, so the view runs from -58 to 458 and is cut on both sides. The buttons are right-aligned to xMax = 458, so the "back" button is partly off screen too. On a very short screen the centred layout also breaks. At 100 px high the view is 80 high and y is 50 - (80 + 30) / 2 = -5, so the top of the list is cut.

When centring is off, the position comes straight from the inspector and is never corrected. Take a designed y of 300 on a screen 600 high. The view is 480 high and reaches 780, and the buttons sit at 780 to 810, below the bottom edge. Since "back" is the only way the screen raises m_mustHide for the menu to poll, losing that button strands the player.

I want one layout step that treats the inspector rectangle as an upper bound. The view keeps its designed size and position whenever the screen can hold them. It only shrinks, or moves back inside, when the screen cannot. For that I need the designed rectangle kept apart from m_viewRectangle, because OnGUI overwrites m_viewRectangle every frame. If I clamped m_viewRectangle in place, shrinking the window and then enlarging it again would leave the view stuck at the reduced size or position. So initializeUI copies the rectangle into a private m_designedViewRectangle right after the +16 adjustment. That copy sits behind the same m_UIInitialized flag, so calling initializeUI from both GameManager and Start still adds the scrollbar room only once. Start runs before the first OnGUI of an enabled component, so the copy should always exist by the time layout runs.

The rule I settle on uses a single public margin, m_screenMargin, defaulting to 10 px. The available width is Screen.width minus twice the margin. The available height also subtracts the button row. The view width is the smaller of the designed width and the available width, but never less than the button row's width. The buttons are right-aligned under the view, so a narrower view would push them out past its left edge. The view height is the smaller of Screen.height * 0.8f and the available height, so the 80% rule still applies whenever it fits. Both available sizes are floored at zero so a tiny window cannot produce negative sizes.

Centring stays as it is, except that it now works on the clamped sizes. I keep the integer division Screen.width / 2 and Screen.height / 2 exactly as written, so odd resolutions land on the same half-pixel as before. Vertical centring now uses m_viewRectangle.height in place of repeating Screen.height * 0.8f. That is why the height has to be computed before y, not after as now.

When centring is off, the view starts from the designed x or y and is pulled back so its far edge stops at the margin. For y, the button row counts as part of that far edge. The result is floored at zero. I deliberately do not push a designed x of 0 out to the margin. A designer who placed the view flush against the left edge keeps that placement, and only overflow gets corrected.

I considered shrinking the command list itself, by passing a smaller width to displayAllCommands. That would change how the base helper lays out names and key columns, and I cannot judge that from here. The content rectangle therefore stays m_width by m_height. When the view is narrower than the list, the scroll view simply shows a horizontal scrollbar, which is the honest outcome on such a screen. Scaling the whole GUI with a matrix would also keep things on screen, but it would shrink text on every resolution rather than only the small ones.

OnGUI is now a straight list of calls, so the layout gets its own method, updateLayout. The scroll view and the button row move into displayCommandsView and displayButtons with their bodies unchanged. OnGUI still sets the skin before drawing and resets it to null afterwards. The button handlers are untouched: "default" still calls reset, and "back" still saves to the base directory's inputs.cfg and raises m_mustHide. The comment on vertical centring stays true and I check it against the new rule. At a height of 1000 with a 30 px row and a 10 px margin, the available height is 950. The view is min(800, 950) = 800 high, y = 500 - 830 / 2 = 85, and the buttons sit at 885.

Under the new rule the earlier examples come out as follows. On the 400 px wide screen the available width is 380. The view becomes max(min(516, 380), 200) = 380 wide at x = 200 - 190 = 10, ending at 390, with the buttons right-aligned at 190 to 390. On a 1920 px wide screen, min(516, 1900) is 516, and x is 960 - 258 = 702, identical to today. On the 100 px high screen the available height is 50, so the view is 50 high at y = 50 - 40 = 10 and the buttons occupy 60 to 90. Uncentred with a designed y of 300 on a 600 px screen, the view is 480 high and y becomes max(0, min(300, 600 - 10 - 30 - 480)) = 80. The buttons end at 590.

Callers are unaffected. GameManager still calls initializeUI, and Menu still polls getMustHide and calls resetMustHide. None of these change name or behaviour. The only new public surface is the margin field, which shows up in the inspector with a default that leaves common resolutions unchanged.

A test should pin down several cases: at 1920 by 1080 with default settings, every rectangle matches what the current code produces; at 400 px wide the view is 380 wide at x 10; the uncentred case above lands at y 80; and shrinking the screen then restoring it brings back the designed width and position rather than the clamped ones.

@@ -19,12 +19,19 @@
 
     public Rect m_buttonsRectangle = new Rect(0f, 0f, 200f, 30f);
 
+    // Smallest gap kept between the screen edges and the view with its button row
+    public float m_screenMargin = 10f;
+
     // Position of the mouse wheel
 
     private Vector2 mScrollPosition = Vector2.zero;
 
     private bool m_UIInitialized;
     private bool m_mustHide;
+
+    // The view rectangle as designed, scrollbar included. OnGUI never makes the view larger
+    // than this, and only moves it away from this position to keep it inside the screen.
+    private Rect m_designedViewRectangle;
     
     void Start()
     {
@@ -41,6 +48,10 @@
 
             m_viewRectangle.width += 16f;
 
+            // Remember the layout as designed; OnGUI only shrinks or moves the view from it
+            // when the screen is too small.
+            m_designedViewRectangle = m_viewRectangle;
+
             m_UIInitialized = true;
         }
     }
@@ -52,31 +63,72 @@
 
     void OnGUI()
     {
-        // Center the "viewRectangle" horizontally
+        updateLayout();
+
+        // Define the style
         
+        GUI.skin = m_skin;
+
+        displayCommandsView();
+        displayButtons();
+
+        // Reset the GUI skin
+        
+        GUI.skin = null;
+    }
+
+    /// <summary>
+    /// Sizes and places the scroll view and the button row beneath it so that both stay inside
+    /// the screen. The designed rectangle is kept whenever the screen can hold it.
+    /// </summary>
+    private void updateLayout()
+    {
+        float lAvailableWidth = Mathf.Max(0f, Screen.width - 2f * m_screenMargin);
+        float lAvailableHeight = Mathf.Max(0f, Screen.height - 2f * m_screenMargin - m_buttonsRectangle.height);
+
+        // The view keeps its designed width unless the screen is narrower, but never becomes
+        // narrower than the button row right-aligned beneath it.
+        m_viewRectangle.width = Mathf.Max(Mathf.Min(m_designedViewRectangle.width, lAvailableWidth), m_buttonsRectangle.width);
+
+        // The view takes 80% of the screen height, less if the button row and the margins
+        // would not fit otherwise.
+        m_viewRectangle.height = Mathf.Min(Screen.height * 0.8f, lAvailableHeight);
+
+        // Center the "viewRectangle" horizontally, or pull its designed position back inside
+        // the screen
+
         if (m_centerHorizontal)
         {
             m_viewRectangle.x = Screen.width / 2 - m_viewRectangle.width / 2f;
         }
-        
-        // Center the "viewRectangle" vertically
+        else
+        {
+            m_viewRectangle.x = Mathf.Max(0f, Mathf.Min(m_designedViewRectangle.x, Screen.width - m_screenMargin - m_viewRectangle.width));
+        }
+
+        // Center the "viewRectangle" vertically, with the same fallback
 
         if (m_centerVertical)
         {
             // Centres the view and the button row together. With a height of 1000 and a 30 px row,
             // the view is 800 high, y is 85, and the buttons sit at 885.
-            m_viewRectangle.y = Screen.height / 2 - (Screen.height * 0.8f + m_buttonsRectangle.height) / 2f;
+            m_viewRectangle.y = Screen.height / 2 - (m_viewRectangle.height + m_buttonsRectangle.height) / 2f;
+        }
+        else
+        {
+            m_viewRectangle.y = Mathf.Max(0f, Mathf.Min(m_designedViewRectangle.y, Screen.height - m_screenMargin - m_buttonsRectangle.height - m_viewRectangle.height));
         }
 
-        m_viewRectangle.height = Screen.height * 0.8f;
-        
         // The buttons are right-aligned directly beneath the scroll view.
         m_buttonsRectangle.x = m_viewRectangle.xMax - m_buttonsRectangle.width;
         m_buttonsRectangle.y = m_viewRectangle.yMax;
+    }
 
-        // Define the style
-        
-        GUI.skin = m_skin;
+    /// <summary>
+    /// Displays the scrollable list of commands.
+    /// </summary>
+    private void displayCommandsView()
+    {
 
         // Display the commands
         
@@ -89,6 +141,13 @@
         GUI.EndGroup();
         
         GUI.EndScrollView ();
+    }
+
+    /// <summary>
+    /// Displays the "default" and "back" buttons beneath the view.
+    /// </summary>
+    private void displayButtons()
+    {
 
         // Buttons
         
@@ -106,10 +165,6 @@
             m_mustHide = true;
         }
         GUI.EndGroup();
-
-        // Reset the GUI skin
-        
-        GUI.skin = null;
     }
 
     public bool getMustHide()
